The priest's dialogue table can only be walked by hard-coding column numbers. A caller has to know that peace sits in column 6 and parse the string itself, and nothing marks which rows end the talk. I'd like the table to answer "where does this gesture lead from this row?" by gesture name. It should also say whether a row ends the conversation, so the gesture order is not copied into every caller.

Today `PriestDialogue` only fills `jaggedArray` in `Start`. Each row holds the text in column 0 and the kind (`handCheck`, `leave` or `die`) in column 1. Columns 2 to 6 hold the target row numbers as strings, one column per gesture: capiche, thumbDown, zap, rock and peace. That gesture order is written down only in the header comment. The program's manager reads the table as `int.Parse(GetComponent<PriestDialogue>().jaggedArray[sayWhat][6])`, so it has to know that 6 means peace. It also has to trust that the row is a `handCheck` row, because a `leave` or `die` row has no number in that slot. Every caller that wants another gesture repeats that knowledge.

I want the order of gestures to live next to the table that depends on it. So I'm adding a public static `GestureNames` array in column order. I'm also adding `NextRow(int row, string gesture)`, which finds the gesture's position in that array, adds 2 to get the column, and parses the target. Finally, `EndsConversation(int row)` reports whether column 1 is `leave` or `die`. I thought about public integer constants for each column instead. They would still leave the parsing and the end-row check to each caller, and they would not let a caller work from a gesture name. `jaggedArray` itself stays public and unchanged, so the existing `[sayWhat][6]` read keeps working exactly as before.

For the edge cases, `NextRow` returns -1 in three situations: a row below 0 or at or beyond `jaggedArray.Length`, a gesture name that is not in `GestureNames`, or a row whose kind is not `handCheck`. That last check means I never parse the empty target slots of rows 9, 12 and 13. Whether a slot is empty doesn't matter, only the kind tag. Names are matched exactly and are case-sensitive, because `System.Array.IndexOf` uses ordinary string equality. I call it fully qualified so no new import is needed. `EndsConversation` does not check bounds, just like a direct `jaggedArray[row]` read. Both methods only make sense after `Start` has run, which is the same as for the field. The header comment should mention the lookup so it stays the single description of the layout.

Some examples. Row 4 is `"handCheck","10","8","9","9","11"`. `NextRow(4, "zap")` finds "zap" at index 2, reads column 4, and returns 9. `NextRow(4, "peace")` reads column 6 and returns 11. A caller can get the same today only by writing `int.Parse(jaggedArray[4][4])`. From row 0, `NextRow(0, "capiche")` gives 1. Row 12 is tagged `leave`, so `NextRow(12, "capiche")` gives -1 and `EndsConversation(12)` is true, while `EndsConversation(6)` is false. An unknown name such as "wave" gives -1 from any row.

A test should fill the table by calling `Start` and then check a few points. `NextRow` should match the raw column for every gesture on a few `handCheck` rows. It should give -1 for rows 9, 12 and 13, for -1 and 14 as row numbers, and for an unknown name. `EndsConversation` should be true exactly for rows 9, 12 and 13.

@@ -3,12 +3,15 @@
  * handCheck, leave or die, and columns 2 to 6 are the targets for capiche, thumbDown, zap, rock
  * and peace, in the reading order used by DocManager and NurseManager. Most rows are handCheck
  * rows that send gestures among rows 4 to 13. Only rows 9, 12 and 13 end the conversation: row 9
- * with die, and rows 12 and 13 with leave.
+ * with die, and rows 12 and 13 with leave. NextRow looks up a target by gesture name, and
+ * EndsConversation tells the leave and die rows from the handCheck rows.
  */
 using UnityEngine;
 
 public class PriestDialogue : MonoBehaviour {
 	public string[][] jaggedArray;
+	// Gesture names in the order of target columns 2 to 6.
+	public static readonly string[] GestureNames = new string[5] {"capiche","thumbDown","zap","rock","peace"};
 	// Use this for initialization
 	private int NumberOfDialogueOptions=14;//Lucky fourteen options
 	void Start () {
@@ -43,4 +46,23 @@
 		jaggedArray [12]= new string[7] {"Our Lord and savoir, ChewBoiye, looks down on you with a smile, my friend.|You truly are everything that the prophets have foretold.|I pray that you have a quick recovery.|So that you will lead your people into prosperity!|I need to leave now, but you are in my prayers.| Goodbye, child.","leave",string.Empty,string.Empty,string.Empty,string.Empty,string.Empty};//thumbo
 		jaggedArray [13]=new string[7] {"Child, I am sorry.|I think I have made a mistake.|Perhaps I should come back at a later stage.|Yes, when you are ready to pray to our Lord and saviour.|I hope you have a speedy recovery.|Goodbye.","leave",string.Empty,string.Empty,string.Empty,string.Empty,string.Empty};//peace
 	}
+
+	// Returns the row that the named gesture leads to from the given row. Returns -1 for a row
+	// outside the table, a gesture name not in GestureNames, or a row that ends the conversation.
+	public int NextRow (int row, string gesture) {
+		if (row < 0 || row >= jaggedArray.Length) {
+			return -1;
+		}
+		int gestureIndex = System.Array.IndexOf (GestureNames, gesture);
+		if (gestureIndex < 0 || jaggedArray [row] [1] != "handCheck") {
+			return -1;
+		}
+		return int.Parse (jaggedArray [row] [gestureIndex + 2]);
+	}
+
+	// True for the rows tagged leave or die in column 1.
+	public bool EndsConversation (int row) {
+		string kind = jaggedArray [row] [1];
+		return kind == "leave" || kind == "die";
+	}
 }
